Once a chain of cones is laid, it can hardly be corrected. The wrench makes links but never undoes one, a cone set down between two linked cones stays outside the chain, and removing a cone from the middle breaks the chain in two.

I want chains to be editable. The wrench should unlink two cones that are already linked, and the prompt should say so. Cones linked to the selected one should be labelled "linked". An unlinked cone coming to rest on a link should join it. Removing a cone with exactly two links should leave its neighbours linked.

The cones form a graph: every cone holds a `connections` list, and a link is an entry in both lists. The interactions let that graph grow, but offer almost no way to correct it. The only thing that takes entries for existing cones out is `Pickup`, and it does so by taking the whole cone away. A wrong wrench tap therefore costs a cone, and an extra corner in a finished chain means relinking by hand.

In the wrench branch, any tap on a cone other than the selected one calls `LinkCones(activeCone, this)` and then moves the selection. If the two are already linked, the call has nothing left to record and the tap only moves the selection. The prompt says "link" in that case too, which promises something that does not happen. That tap is the natural place for undoing a link, because it is the one wrench gesture that does no work on the link today.

I considered leaving the selection on the old cone after an unlink, so the next tap could link somewhere else. Moving it is better. Say A is selected and I tap X by mistake: A and X are linked and X is selected. Tapping A now undoes the link and selects A, which is exactly the state before the mistake. It also means the selection behaves the same on every wrench tap, and only the effect on the link differs.

The price is that stepping the selection along an existing chain with the wrench now cuts the link being stepped over. That needs to be visible before the tap, not after it. So the prompt becomes "unlink" for such a cone, and cones linked to the selected one carry a "linked" label in the world. The label goes through `DrawWorldPointLabel`, the same call that shows "active", and sits behind the same 20 unit distance check.

The prompt code needs a little reordering. It sets "cancel" or "link" first and then overwrites the name with "set" when `activeCone` is null. Asking whether two cones are linked needs a real selected cone, so the null case has to come first. As an ordered chain of conditions, the three existing names come out in the same situations as before, and "unlink" takes over part of what used to be "link".

For the linked test I check both directions. `connections` is public, so a one-sided entry is possible if somebody fills the list outside `LinkCones`. If only one side were checked, the answer would depend on which cone is selected. Unlinking likewise removes the entry from both lists, and `Remove` on a list without the entry is harmless.

Next is the cone set down between two linked ones. The moment to decide is when it has come to rest, because before that its position can still change. `Update` already detects this once per cone, guarded by `rbRemoved`, right where `RemoveRB` is called. Joining there costs one search over the cones for each cone placed, rather than one every frame. It also means that a cone which joined a link and is then unlinked by hand is not pulled back in.

Only a cone with an empty `connections` list should join. A cone set up while another is selected gets its link at once, so it already belongs somewhere and must not also split a link it happens to lie on. That keeps the present way of extending a chain from a selection as it is, even where the new cone crosses an older link. The case I want is the cone placed with nothing selected, which today ends up in no chain at all.

What counts as lying on a link should agree with what the player sees. The dots keep 1 unit clear of either end, so I use that same gap for joining and let one constant serve both. Sideways I allow less than 1 unit. I measure on the ground plane, ignoring height, because a link is a straight line while the ground under it may dip. A cone beneath a link that passes high overhead would then also join, and I accept that for the sake of hills.

Take A at (0, 0, 0) and B at (10, 0, 0), linked, and a lone cone C settling at (4, 0, 0.5). Today C only loses its Rigidbody and ItemID, and its list stays empty. With the new rule C lies 4 units along a link of 10, which is between 1 and 9, and 0.5 to the side, which is under 1. A's entry for B becomes C, B's entry for A becomes C, and C lists both. At (0.5, 0, 0) it would be too close to A and stay alone. If several links qualify, the nearest wins.

Removing a cone is the mirror image. Take A, B and C in a row and pick up B. Today A and C both drop B and nothing joins them, so A's list goes from B to empty. In the new behaviour A lists C and C lists A. I limit this to exactly two neighbours: an end cone has nothing to bridge, and at a junction of three or more there is no single obvious pairing, so there the links just go. If the two neighbours are already linked, as in a triangle, the entry is dropped and no duplicate appears.

Order inside the lists deserves care. `sRallyMaker` walks `connections` from index 0 and follows cones it has not collected yet, so the order probably decides which way a race runs around a loop. Removing an entry and adding the substitute at the end could turn a course around. I therefore put the substitute in the same slot: if A lists X then B, and C takes B's place, A lists X then C. `LinkCones` afterwards only fills in whatever side is still missing.

Two details in `Pickup` need attention. Entries for cones destroyed elsewhere have to go before I count neighbours, because `Update` already allows for null entries and a dead one would make the count wrong or become an end of the bridge. Also, `Destroy` takes effect only at the end of the frame, so a cone picked up just as it settles could still run `Update` with an empty list and join the very link that replaced it. Disabling the component in `Pickup` closes that gap.

Tests should pin the lists directly. A wrench tap on a linked neighbour empties both entries and selects the tapped cone, and a further tap on the other cone links them again. A lone cone settling on a link sits in both lists in the old slots, while one with a link of its own leaves the link alone. Picking up a cone with two links leaves its neighbours linked once each, and with one or three links creates nothing new. Such tests have to reset `activeCone` between cases, since it is static, and `RallyRig` already sets it to null.

@@ -2,8 +2,10 @@
  * Turns cones in the world into selectable nodes that can be linked into chains. Until
  * ButtonPressed has run, Update and ConeDisplay do nothing: ButtonPressed builds the two
  * interaction points and supplies the inventory. The static activeCone holds the one selection
- * shared by all cones. InteractedWith moves that selection and calls LinkCones, which records each
- * link in both cones' connections lists.
+ * shared by all cones. InteractedWith moves that selection and calls LinkCones or UnlinkCones; a
+ * link is always recorded in both cones' connections lists. A chain stays editable once it is laid:
+ * a lone cone that settles on a link is worked into it, and a cone picked up from the middle of a
+ * chain leaves its two neighbours linked to each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private const int WRENCH = 19;
     private const int CONE = 18;
     private const int RADIO = 17;
+    // Stretch at either end of a link that shows no dots and where no cone can join the link.
+    private const float LINK_END_GAP = 1;
+    // How far to the side of a link a cone may settle and still join it.
+    private const float LINK_JOIN_RANGE = 1;
     private sItemManager inventory;
     private sHUD hud;
     private sCameraController cam;
@@ -37,7 +43,12 @@
         // Once the smoothed follower is within 0.001 of the cone, meaning the cone has stayed
         // still long enough, its Rigidbody and ItemID are removed, and rbRemoved makes this happen
         // only once.
-        if (!rbRemoved && Vector3.Distance(floatingPosition, transform.position) < 0.001f) RemoveRB();
+        if (!rbRemoved && Vector3.Distance(floatingPosition, transform.position) < 0.001f)
+        {
+            RemoveRB();
+            // Only now is the position final, so only now can the cone be matched to a link.
+            JoinNearestLink();
+        }
 
         // The label and link dots are drawn only within 20 units of the camera; the settling check
         // above still runs at any distance.
@@ -46,6 +57,10 @@
         if (activeCone == this)
         {
             hud.DrawWorldPointLabel(transform.position, "active");
+        }
+        else if (activeCone != null && AreLinked(activeCone, this))
+        {
+            hud.DrawWorldPointLabel(transform.position, "linked");
         }
 
         for (int i = 0; i < connections.Count; i++)
@@ -60,9 +75,9 @@
             // they crawl toward the linked cone, and dots within 1 unit of either end are skipped.
             // Example: at distance 7 with offset 0.5, r = 0.5 is skipped, 2.5 and 4.5 are drawn,
             // and 6.5 fails r < 6.
-            for (float r = Time.time % 2; r < Vector3.Distance(currentPosition, destination) - 1; r += 2)
-            {
-                if (r > 1) hud.DrawWorldPointMarker(currentPosition + direction * r);
+            for (float r = Time.time % 2; r < Vector3.Distance(currentPosition, destination) - LINK_END_GAP; r += 2)
+            {
+                if (r > LINK_END_GAP) hud.DrawWorldPointMarker(currentPosition + direction * r);
             }
         }
     }
@@ -93,15 +108,18 @@
         }
         if (inventory.heldItemIndex == WRENCH)
         {
-            if (activeCone == this) actionPoint.name = "cancel";
+            if (activeCone == null) actionPoint.name = "set";
+            else if (activeCone == this) actionPoint.name = "cancel";
+            else if (AreLinked(activeCone, this)) actionPoint.name = "unlink";
             else actionPoint.name = "link";
-            if (activeCone == null) actionPoint.name = "set";
         }
     }
 
     /// <summary>
     /// With the wrench, the first cone tapped becomes selected, tapping another links the two and
     /// moves the selection on so that taps build a chain, and tapping the selected cone clears it.
+    /// If the two are already linked, the tap undoes that link instead and the selection still moves
+    /// on, so tapping back to the previous cone takes back a wrong link completely.
     /// The cone item only toggles the selection. Radio channel 0 makes a race from the chain
     /// starting here.
     /// </summary>
@@ -112,7 +130,8 @@
             if (activeCone == null) activeCone = this;
             else if (activeCone != this)
             {
-                LinkCones(activeCone, this);
+                if (AreLinked(activeCone, this)) UnlinkCones(activeCone, this);
+                else LinkCones(activeCone, this);
                 activeCone = this;
             }
             else activeCone = null;
@@ -137,16 +156,31 @@
         }
     }
     /// <summary>
-    /// Each neighbour drops this cone before this cone clears its own list, so no link to the
-    /// destroyed cone is left behind.
+    /// A cone with exactly two neighbours leaves them linked to each other, so the chain stays whole.
+    /// At the end of a chain or at a junction the links simply go. Each neighbour drops this cone
+    /// before this cone clears its own list, so no link to the destroyed cone is left behind.
     /// </summary>
     void Pickup()
     {
+        // Cones destroyed elsewhere must not count as neighbours.
+        connections.RemoveAll(cone => !cone);
+
+        if (connections.Count == 2)
+        {
+            sCone first = connections[0];
+            sCone second = connections[1];
+            ReplaceConnection(first, this, second);
+            ReplaceConnection(second, this, first);
+            LinkCones(first, second);
+        }
         for (int i = 0; i < connections.Count; i++)
         {
             connections[i].connections.Remove(this);
         }
         connections.Clear();
+        // Destroy waits for the end of the frame; until then Update must not let this cone settle
+        // and join the link that has just replaced it.
+        enabled = false;
         inventory.EquipItem(CONE);
         Destroy(gameObject);
     }
@@ -164,6 +198,56 @@
         {
             Destroy(id);
         }
+    }
+    /// <summary>
+    /// Works a cone that has no links of its own into the nearest link it lies on: a link between
+    /// a and b becomes a link from a to this cone and one from this cone to b.
+    /// </summary>
+    void JoinNearestLink()
+    {
+        if (connections.Count > 0) return;
+
+        sCone a = null;
+        sCone b = null;
+        float nearest = LINK_JOIN_RANGE;
+
+        foreach (sCone cone in FindObjectsByType<sCone>(FindObjectsSortMode.None))
+        {
+            for (int i = 0; i < cone.connections.Count; i++)
+            {
+                sCone other = cone.connections[i];
+                if (other == null) continue;
+
+                float distance = DistanceToLink(cone.transform.position, other.transform.position);
+                if (distance >= nearest) continue;
+
+                nearest = distance;
+                a = cone;
+                b = other;
+            }
+        }
+        if (a == null) return;
+
+        ReplaceConnection(a, b, this);
+        ReplaceConnection(b, a, this);
+        LinkCones(a, this);
+        LinkCones(this, b);
+    }
+    /// <summary>
+    /// Sideways distance from this cone to the link, or infinity if the cone is not between the two
+    /// ends. Height is ignored, because a link runs straight while the ground below it may dip.
+    /// </summary>
+    float DistanceToLink(Vector3 from, Vector3 to)
+    {
+        Vector3 link = to - from;
+        Vector3 offset = transform.position - from;
+        link.y = 0;
+        offset.y = 0;
+
+        float along = Vector3.Dot(offset, link.normalized);
+        if (along < LINK_END_GAP || along > link.magnitude - LINK_END_GAP) return Mathf.Infinity;
+
+        return (offset - link.normalized * along).magnitude;
     }
     void ButtonPressed(sItemManager inventory)
     {
@@ -193,6 +277,27 @@
         pickupPoint.listener = gameObject;
         pickupPoint.displayUpdateCallback = "ConeDisplay";
     }
+    bool AreLinked(sCone a, sCone b)
+    {
+        return a.connections.Contains(b) || b.connections.Contains(a);
+    }
+    void UnlinkCones(sCone a, sCone b)
+    {
+        a.connections.Remove(b);
+        b.connections.Remove(a);
+    }
+    /// <summary>
+    /// Puts one neighbour in the place of another. The slot in the list is kept, so the order in
+    /// which a chain is followed does not change. A neighbour already in the list is not repeated.
+    /// </summary>
+    void ReplaceConnection(sCone owner, sCone oldCone, sCone newCone)
+    {
+        int index = owner.connections.IndexOf(oldCone);
+        if (index < 0) return;
+
+        if (newCone == owner || owner.connections.Contains(newCone)) owner.connections.RemoveAt(index);
+        else owner.connections[index] = newCone;
+    }
     void LinkCones(sCone a, sCone b)
     {
         if (a == b) return;
